A search that computes only some of the breakdowns has no convenient way to build its result. Creating an IsuVentilator from a total count leaves all ten lists null, so the caller must create each one it wants. The parameterless constructor creates every list empty but takes no count, and it hides which breakdowns were asked for. Let a caller give the total count together with the breakdowns it wants, from none to all ten: those start as empty lists and the rest stay null, so "counted, nothing found" differs from "not asked for". Both existing constructors must behave as they do today.

The class offers two starting points, and they sit at opposite ends. The header comment says the parameterless constructor creates all ten lists empty. The one taking totalCount assigns TotalCount and nothing else, and its own comment warns that all ten lists stay null until assigned and that the caller has to set each list it fills. Nothing covers the middle: a known count plus a chosen handful of breakdowns.

That middle is probably the ordinary case. The header describes the object as a total count plus one list per breakdown, and a search rarely needs all of them. With the count constructor, a caller that wants two breakdowns has to write out two list creations with the right CountedId element type, and forgetting one leaves a null where an empty list was meant. With the parameterless constructor the count is not supplied, and a reader of the result cannot tell a breakdown that was computed and came back empty from one that was never computed.

I want the choice of breakdowns to be a value passed at construction. A [Flags] enum fits: there are ten independent yes-or-no choices, they combine with a bitwise or, and one argument carries them all. I nest it in the class as Ventilations, because its members mirror this class's own lists, and nesting keeps a fairly general word out of the namespace. Each member has the name of the list it governs, with Aucune for none and Toutes for all ten. The attribute lives in System, so the file needs that using directive.

Ten optional booleans would be the obvious alternative, but a call with several true and false arguments in a row is unreadable and easy to get wrong. Making the count constructor create every list would be shorter still, yet it would change what its present callers receive and would erase the difference between null and empty that I want to make useful. So both existing constructors stay as they are, and the new one chains to the count constructor, which keeps the assignment of TotalCount in one place.

Take a search with 42 results that needs the lot and HasTDM breakdowns. Today new IsuVentilator(42) gives TotalCount 42 and ten null lists, so adding an entry to IdLot fails until the caller assigns a list. With the new constructor, passing 42 and Ventilations.IdLot | Ventilations.HasTDM, which is 1 | 8 or 9, gives TotalCount 42, empty lists in IdLot and HasTDM, and null in the other eight. Passing 42 and Ventilations.Toutes gives the count and ten empty lists together, which neither existing constructor provides.

The edges are simple. Aucune matches no bit, so it gives the same result as the count constructor alone. A bit outside the ten, such as 1024, matches nothing and is ignored; I see no reason to reject it. The decision for each list sits in a small generic helper, CreateList, that returns either a new list or null. I make it generic over the whole entry type rather than over the id inside CountedId, so it does not depend on whatever type constraints CountedId may carry.

The serialized form should not move. The enum is only a constructor argument, I add no data member, and a null or an empty list is something each property can already hold today. Overload resolution is safe as well, since a call with a single int still matches only the existing constructor. The header comment speaks of two constructors, which stops being true, so it has to describe all three.

A test should pin the pairing between flags and lists, because a slip there would compile whenever two lists share an element type. For each single flag, exactly the list of the same name should be non-null and empty, and the nine others null. Beyond that, Toutes should equal the combination of the ten flags, 1023, and create every list, Aucune should create none, and the count should come through in each case. One check that the count constructor still leaves all ten lists null guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Carries the counts returned with an Isu search as a data contract: a TotalCount plus one list of
  * CountedId entries per breakdown, each sharing its name with a Ventilation member of IsuQuery.
- * The two constructors differ: the parameterless one creates all ten lists empty, and the one
- * taking totalCount sets only the count.
+ * The three constructors differ: the parameterless one creates all ten lists empty, the one taking
+ * totalCount alone sets only the count, and the one also taking a Ventilations value sets the count
+ * and creates empty the lists named by that value, leaving the others null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -14,6 +16,25 @@
     [DataContract]
     public class IsuVentilator
     {
+        // One flag per list below, under the same name; used only to choose which lists a new
+        // instance starts with, and not part of the data contract.
+        [Flags]
+        public enum Ventilations
+        {
+            Aucune = 0,
+            IdLot = 1,
+            IdDisponibilite = 2,
+            DateParution = 4,
+            HasTDM = 8,
+            HasCouverture = 16,
+            HasCommunication = 32,
+            IdMarque = 64,
+            Distributeur = 128,
+            RaisonInaccessibilité = 256,
+            DateLivraison = 512,
+            Toutes = 1023
+        }
+
         #region Constructeurs
 
         public IsuVentilator()
@@ -37,6 +58,27 @@
             // No list is created here, so all ten stay null until assigned; a caller using this
             // constructor has to set each list it fills.
             this.TotalCount = totalCount;
+        }
+
+        public IsuVentilator(int totalCount, Ventilations ventilations)
+            : this(totalCount)
+        {
+            // An empty list means "asked for, nothing counted"; null means "not asked for".
+            this.IdLot = CreateList<CountedId<int>>(ventilations, Ventilations.IdLot);
+            this.IdDisponibilite = CreateList<CountedId<byte>>(ventilations, Ventilations.IdDisponibilite);
+            this.DateParution = CreateList<CountedId<string>>(ventilations, Ventilations.DateParution);
+            this.HasTDM = CreateList<CountedId<bool>>(ventilations, Ventilations.HasTDM);
+            this.HasCouverture = CreateList<CountedId<bool>>(ventilations, Ventilations.HasCouverture);
+            this.HasCommunication = CreateList<CountedId<bool>>(ventilations, Ventilations.HasCommunication);
+            this.IdMarque = CreateList<CountedId<IdLibelle<int>>>(ventilations, Ventilations.IdMarque);
+            this.Distributeur = CreateList<CountedId<string>>(ventilations, Ventilations.Distributeur);
+            this.RaisonInaccessibilité = CreateList<CountedId<RaisonInaccessibilité>>(ventilations, Ventilations.RaisonInaccessibilité);
+            this.DateLivraison = CreateList<CountedId<string>>(ventilations, Ventilations.DateLivraison);
+        }
+
+        private static IList<TEntry> CreateList<TEntry>(Ventilations requested, Ventilations ventilation)
+        {
+            return (requested & ventilation) != 0 ? new List<TEntry>() : null;
         }
 
         #endregion
